Resuming the game does not fully undo what pausing set up. If the settings panel or the quit confirmation is open when the player resumes, for example by pressing Escape, that panel stays active. It then either sits over the running game or shows up again the next time the pause menu opens.

Pausing again within half a second of a resume also leaves the earlier delayed putt re-enable waiting. After the next resume that stale wait can switch putting back on early.

Resuming should always return to a clean state, with putting coming back exactly half a second after the latest resume.

PauseGame is one toggle. It flips isPaused and sets the cursor visibility and the time scale from the new value. It enables or disables the three camera components and shows or hides pauseMenuUI. It always sets puttScript.enabled to false. On the resume branch it starts EnablePutt, which waits half a second and then turns putting back on. Escape, the resume button and the quit path all go through this one method, so whatever it forgets to reset stays wrong on every route.

The first thing it forgets is the two sub-panels. OpenSettings activates settingsBox and QuitConfirmBox activates confirmationDialog. Only CloseSettings and CancelQuit deactivate them, and PauseGame touches neither, only pauseMenuUI.

Suppose the player opens settings and presses Escape. isPaused becomes false and pauseMenuUI is hidden, but settingsBox.SetActive(true) still stands. If that panel sits outside the pause menu in the hierarchy, it stays drawn over the running game while the cursor is hidden. If it probably sits inside the pause menu, it is hidden only through its parent. Its own active flag is still true, so the next pause opens straight onto the settings panel instead of the main pause buttons. The quit confirmation behaves the same way. In both layouts the state left behind is wrong, so the fix must not depend on which layout the scene uses.

The second thing it forgets is the pending re-enable of putting. EnablePutt yields a WaitForSeconds of 0.5, and that counts in scaled time. Its comment says it runs only after a resume, when timeScale is back at 1. That holds when it starts, but not for its whole life.

If the player pauses again before the half second is over, Time.timeScale goes to 0 and the wait freezes partway through. Nothing stops it. On the next resume PauseGame starts a second EnablePutt, and now two waits are running. Say the first resume happens, 0.3 seconds of game time pass, and the player pauses again. The first wait has 0.2 seconds left, frozen. At the next resume it picks up again and sets puttScript.enabled to true 0.2 seconds after that resume. The new wait does the same at 0.5 seconds, which no longer matters. So the delay of half a second after resuming, which is the whole point of the coroutine, is cut short. It happens most easily when the player taps Escape quickly a few times. With repeated quick toggles the waits pile up.

For the panels, the simplest correct behaviour is to close both on every resume, on the same branch that already starts EnablePutt. CloseSettings and CancelQuit already do exactly that, one SetActive(false) each, so I call them there rather than repeat the SetActive calls. Then if either panel's behaviour ever changes, resume keeps following it.

I also considered making Escape back out of an open sub-panel before resuming the game. That changes how the key behaves, not just the state left after a resume. Closing the panels on resume fixes the actual inconsistency without redefining the key.

For the putt timer I keep a handle to the running coroutine in a private field. A small private helper, StopPendingPutt, stops it if one is set and clears the field. PauseGame calls the helper on every toggle, right after it disables puttScript, and then stores the handle of any new EnablePutt it starts.

Stopping on every toggle, not only on resume, is deliberate. On pause the wait would freeze anyway, and there is no reason to keep a frozen wait around when the next resume starts a fresh one. On resume, the stop removes anything left over before the new wait begins. EnablePutt clears the field itself once its wait ends, so the helper never tries to stop a finished run.

Another option would be for EnablePutt to check isPaused before enabling putting. That does not help, because the stale wait finishes while the game is unpaused again. It would still enable putting early. Only getting rid of the older run fixes the timing, so the handle is needed.

With the change, the same sequence plays out differently. The first resume starts a wait and stores its handle. The pause 0.3 seconds later stops that wait and clears the field. The second resume starts a single new wait, and putting comes back exactly 0.5 seconds of game time after it. Opening settings and pressing Escape now resumes with settingsBox and confirmationDialog both inactive. The next Escape opens the pause menu on its main page.

The quit path still works. QuitToMainMenu sets quitFlag and calls PauseGame while paused, so this toggle resumes. It now also closes both panels and starts a tracked EnablePutt before the quitFlag check calls SceneManager.LoadScene("Title Screen"). Closing panels and starting a coroutine just before the scene is replaced is harmless, and the time scale is still back at 1 when the title screen loads. Nothing public changes. PauseGame, CloseSettings and CancelQuit keep their names and signatures, and the scene setup code that assigns freeLookMouseControl and cameraSwitcher on the component is not affected.

The stale comment in EnablePutt has to go, since the wait can clearly outlive a resume. I replace it with one that says the wait stalls if the game is paused mid-way, and that PauseGame drops such a wait so only the latest resume counts. The existing comment above puttScript.enabled = false, that putting is disabled on both pause and resume and re-enabled after a 0.5-second delay, stays true.

A test should cover three cases. First, resume, pause before 0.5 seconds of game time, resume again: puttScript must stay disabled for the full 0.5 seconds after the second resume. Second, open the settings panel, toggle pause through PauseGame, and check that settingsBox and confirmationDialog are both inactive afterwards. Third, a plain pause and resume with no panels open should still re-enable putting after the delay.

@@ -17,6 +17,8 @@
 public class PauseManager : MonoBehaviour
 {
     private bool isPaused = false;
+    // The pending EnablePutt run started by the last resume, or null when none is waiting.
+    private Coroutine enablePuttRoutine;
     public FreeLookMouseControl freeLookMouseControl;
     public CameraSwitcher cameraSwitcher;
     public Player_Camera_Zoom_Control player_Camera_Zoom_Control;
@@ -104,10 +106,17 @@
         // Putting is disabled on both pause and resume. After a resume, EnablePutt turns it back
         // on following a 0.5-second delay.
         puttScript.enabled = false;
+        // A wait left over from an earlier resume must not finish early and switch putting back
+        // on, so it is dropped on every toggle before a new one starts.
+        StopPendingPutt();
         pauseMenuUI.SetActive(isPaused);
         if (!isPaused)
         {
-            StartCoroutine(EnablePutt());
+            // The sub-panels are closed on resume so they are neither left on screen over the
+            // game nor shown again the next time the pause menu opens.
+            CloseSettings();
+            CancelQuit();
+            enablePuttRoutine = StartCoroutine(EnablePutt());
         }
         // Because quitFlag is set while paused, this toggle unpauses first, so the title screen
         // loads with timeScale back at 1.
@@ -209,9 +218,19 @@
 
     private IEnumerator EnablePutt()
     {
-        // WaitForSeconds uses scaled time. This runs only after a resume, when timeScale is back
-        // at 1.
+        // WaitForSeconds uses scaled time, so the wait stalls if the game is paused again before
+        // it ends. PauseGame stops such a stalled wait, so only the latest resume counts.
         yield return new WaitForSeconds(0.5f);
+        enablePuttRoutine = null;
         puttScript.enabled = true;
     }
+
+    private void StopPendingPutt()
+    {
+        if (enablePuttRoutine != null)
+        {
+            StopCoroutine(enablePuttRoutine);
+            enablePuttRoutine = null;
+        }
+    }
 }
